The loading screen's bar run and its fade-out each keep their own unscaled clock and work out their own share of elapsed time, and the two disagree: the bar treats a duration of zero or less as already finished, while the fade has no such rule, so a negative fade time leaves the screen fully opaque until it is destroyed. The event raising and the ended state are also spelled out more than once. Please simplify this so each rule exists once. A fade time of zero or below should always end fully transparent after its single frame; everything else callers see must stay the same.

The class runs two timed phases, and each is written as if the other did not exist. LoadScene starts a local time at zero, adds Time.unscaledDeltaTime after every yield, divides by _progressTime and clamps. FadeOut does the same with _fadeTime. The two loops differ in what they do with the resulting share, but the clock beneath them is the same one, typed out twice.

Because it is typed twice, it has already drifted. The bar's line checks that _progressTime is above zero and otherwise uses 1, so a phase without a length counts as complete. The fade's line divides without any check. For ordinary positive values the formulas agree, which is why the difference is easy to miss when reading either coroutine on its own.

Working through the fade with odd values shows the gap. With _fadeTime at -1 and a frame of 0.25 seconds, the quotient is -0.25, the clamp gives 0 and rate becomes 1, so every graphic keeps its full alpha. The loop then stops because 0.25 is not below -1, OnRemoved fires with the screen still opaque, and the object is destroyed. With _fadeTime at 0 and a positive frame time the division gives infinity, the clamp gives 1 and the alpha lands on 0, which is right, though only by luck of floating point. If that frame's unscaled delta is itself 0, the quotient is not a number, and the clamp passes it on into the colour.

Once both phases use the bar's rule, all three of those cases give a share of 1 and therefore an alpha of 0 after one frame. This is the one result a caller could notice, and only with a fade time of zero or less. I think it is what anyone setting such a value wants: no visible fade, but a screen that is gone when OnRemoved is raised.

For normal values nothing should move. Take _fadeTime at 0.5, a graphic whose alpha starts at 0.8 and frames of 0.25 seconds. Today the first frame gives a rate of 0.5 and an alpha of 0.4, the second gives 0 and 0, and the loop ends since 0.5 is not below 0.5. A shared clock yields the same two alphas and the same number of frames. For the bar with _progressTime at 1 and frames of 0.5, the values are 0.5 and then 1, or 0.9 on the second frame if the operation is not done, because the hold just short of the end stays in LoadScene where it belongs.

I want a small private nested class, PhaseTimer, holding only the accumulated time, with Tick, IsRunning and GetRate. A lone static function for the share would cure the drift, but both coroutines would still carry their own accumulator and their own comparison. Putting the three together means the sum, the end condition and the share all come from the same number, and the rule about durations without a length sits beside them.

The duration is an argument to IsRunning and GetRate instead of something the timer captures when it is created. Both fields are read afresh on every pass today, so a change to _progressTime or _fadeTime while the screen is up takes effect on the next frame. Capturing the value at the start would quietly end that. The call sites are slightly wordier for it, but the timing stays faithful.

The other tempting step is to share the whole loop through one coroutine that takes a callback per frame. I decide against it. The bar tests its condition before the first yield and also waits for operation.isDone, whereas the fade deliberately yields once before testing anything, so that OnRemoved can be hooked right after Remove is called. A common loop would need switches for both differences, and a nested coroutine could bring its own questions about which frame the caller resumes on. Each phase therefore keeps its own loop shape and its own yield.

The three events follow one pattern: compare with null, then call with this. A private Notify that takes the handler covers all of them. It reads the delegate once as an argument and invokes exactly that list, so subscribers run in the same order and at the same points. The events remain declared as they are, which matters because other managers and the tests subscribe to them with +=.

The ended flag is a private field plus a property that only returns it. An automatic property with a private setter says the same in one line, still starts out false and still cannot be set from outside. The order at the end of loading has to hold: the property turns true before OnLoadEnd is raised, so a handler that reads IsLoadingProgressEnded sees true, just as it does now. GameSceneManager reads that property and also hooks the event, so swapping the two would be a real regression.

In FadeOut the inner loop over the graphics hides the timing under colour arithmetic. I move it into SetAlphas, a counterpart to SetProgress, which takes the graphics, their starting alphas and the rate. It always multiplies the stored starting alpha, never the current one, so the fade stays linear and does not compound from frame to frame. Red, green and blue are still read from the graphic each time, so a colour that something else alters during the fade keeps its new tint.

Tests should pin the fade at its edges. With _fadeTime at -1, the alpha seen inside OnRemoved should be 0, which fails under the present arithmetic; with it at 0 the answer should be 0 too, even when the frame's unscaled delta is 0. A positive fade should still pass through its intermediate alphas and finish at 0. On the loading side, it is worth asserting that the bar stays at 0.9 or less while the operation is unfinished, and that IsLoadingProgressEnded already reads true within OnLoadEnd. The existing tests already record the start, end and removal order, so they should guard the event side without change.

@@ -27,13 +27,9 @@
     public event Action<Loading> OnLoadEnd;
     public event Action<Loading> OnRemoved;
 
-    private bool _isLoadingProgressEnded = false;
     private bool _isRemoving = false;
 
-    public bool IsLoadingProgressEnded
-    {
-        get { return _isLoadingProgressEnded; }
-    }
+    public bool IsLoadingProgressEnded { get; private set; }
 
     void Start()
     {
@@ -45,16 +41,15 @@
     private IEnumerator LoadScene()
     {
         SetProgress(0f);
-        if (null != OnLoadStart)
-            OnLoadStart(this);
+        Notify(OnLoadStart);
 
         AsyncOperation operation = SceneManager.LoadSceneAsync(_nextSceneName);
-        float time = 0f;
-        while (time < _progressTime || !operation.isDone)
+        PhaseTimer timer = new PhaseTimer();
+        while (timer.IsRunning(_progressTime) || !operation.isDone)
         {
             yield return null;
-            time += Time.unscaledDeltaTime;
-            float progress = _progressTime > 0f ? Mathf.Clamp01(time / _progressTime) : 1f;
+            timer.Tick();
+            float progress = timer.GetRate(_progressTime);
             // The bar holds just short of the end until the scene is in.
             if (!operation.isDone)
                 progress = Mathf.Min(progress, 0.9f);
@@ -62,15 +57,29 @@
         }
 
         SetProgress(1f);
-        _isLoadingProgressEnded = true;
-        if (null != OnLoadEnd)
-            OnLoadEnd(this);
+        IsLoadingProgressEnded = true;
+        Notify(OnLoadEnd);
     }
 
     private void SetProgress(float progress)
     {
         if (null != _progressBar)
             _progressBar.localScale = new Vector3(progress, 1f, 1f);
+    }
+
+    private static void SetAlphas(Graphic[] graphics, float[] alphas, float rate)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color color = graphics[i].color;
+            graphics[i].color = new Color(color.r, color.g, color.b, alphas[i] * rate);
+        }
+    }
+
+    private void Notify(Action<Loading> handler)
+    {
+        if (null != handler)
+            handler(this);
     }
 
     /// <summary>
@@ -92,22 +101,16 @@
             alphas[i] = graphics[i].color.a;
 
         // At least one frame passes, so OnRemoved can be hooked right after calling Remove.
-        float time = 0f;
+        PhaseTimer timer = new PhaseTimer();
         do
         {
             yield return null;
-            time += Time.unscaledDeltaTime;
-            float rate = 1f - Mathf.Clamp01(time / _fadeTime);
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                Color color = graphics[i].color;
-                graphics[i].color = new Color(color.r, color.g, color.b, alphas[i] * rate);
-            }
+            timer.Tick();
+            SetAlphas(graphics, alphas, 1f - timer.GetRate(_fadeTime));
         }
-        while (time < _fadeTime);
+        while (timer.IsRunning(_fadeTime));
 
-        if (null != OnRemoved)
-            OnRemoved(this);
+        Notify(OnRemoved);
         Destroy(gameObject);
     }
 
@@ -116,4 +119,28 @@
         if (_current == this)
             _current = null;
     }
+
+    /// <summary>
+    /// Unscaled time spent in one phase: the bar's run or the fade-out.
+    /// </summary>
+    private class PhaseTimer
+    {
+        private float _time = 0f;
+
+        public void Tick()
+        {
+            _time += Time.unscaledDeltaTime;
+        }
+
+        public bool IsRunning(float duration)
+        {
+            return _time < duration;
+        }
+
+        // From 0 to 1; a duration of zero or less counts as complete.
+        public float GetRate(float duration)
+        {
+            return duration > 0f ? Mathf.Clamp01(_time / duration) : 1f;
+        }
+    }
 }
